When a template lists the same waybill code in several rows, the import currently passes every occurrence on for processing, and the user never learns that the file contains repeats. Please import each code only once. Before processing starts, tell the user which codes are repeated, how often they occur and how many codes will be imported, so that copy-and-paste mistakes can be corrected. Cells that hold only spaces should count as unfilled instead of producing an empty code. The 20000 limit should apply to the distinct codes that are actually imported.

The import loop takes the first cell of each row, removes all spaces from it and adds the result to list. Its only filter is that the cell is neither DBNull.Value nor an empty string. The comment above that check says outright that duplicate codes are kept, so a code that fills three rows ends up in list three times, and SplitBillCodesIntoBatches receives all three.

A waybill code is supposed to identify one shipment, so a repeat in the template is almost always a slip, such as a row pasted twice or a fill-down in the wrong column. I have not traced what the batches do with a repeated code, but at best the work is probably done twice. Whatever happens there, these lines are where the whole collected list is in one place, before it is divided into batches. A repeat split across two batches would be harder to detect later.

Removing the spaces also matters here. A cell with "1234" and a cell with " 12 34 " look different in Excel, but both become "1234" in this loop. The comparison therefore has to use the text after Replace, not the raw cell value, otherwise the repeats that are hardest for a user to spot would still get through.

The space removal has a second consequence. A cell that holds only spaces is not an empty string, so it passes the check, and Replace then turns it into an empty string that goes into list. If I only removed repeats, two such cells would be reported as a repeated code with no text, which would make no sense to the reader of the notice. So the length has to be tested after the spaces are gone, and an empty result must count neither as a code nor as a repeat.

For the collection itself I use a HashSet named seenCodes next to the existing list. HashSet.Add returns false when the value is already present, so one call decides whether a code goes into list or into repeatedCodes. The list keeps the order in which the codes first occur, so a template without repeats and without space-only cells yields exactly the same list as today. Calling Distinct on the finished list would be shorter, but it would lose the information about which codes were repeated, and the notice needs that.

I also consider refusing the file as soon as a repeat is found. That seems too harsh, because the correct set of codes is still known, and a user with thousands of rows would have to repair the file before anything could be imported. Asking the user whether to continue is another possibility, but the calls to AppMessage.ShowMsg around this code ignore any result, so I would be relying on behaviour that I would have to check first. Importing each code once and saying so clearly is the smaller step, and the existing OK message is enough for it.

Take a template whose first column holds "1234", " 12 34 " and "5678". Under the present lines, list becomes "1234", "1234", "5678", its Count is 3, and SplitBillCodesIntoBatches gets all three without any message. Under the new lines, list is "1234", "5678" and repeatedCodes holds one "1234". The user reads that one waybill code is repeated, that one surplus entry is ignored and that two codes are imported, followed by a line saying that 1234 occurs twice in total. After that, the batching receives the two codes.

The limit follows from the same change. The check list.Count > 20000 stays as it is, but list now holds distinct codes. With 20001 filled rows of which two share a code, the present lines count 20001 and show the message about the maximum of 20000. The new lines count 20000, show the notice and go on to the batching. This is a visible difference, but it is the sensible one, because the limit should concern the codes that are really imported. With 20001 distinct codes the import is still rejected, and the comment there has to say distinct codes.

I place the notice in the branch that leads to SplitBillCodesIntoBatches, directly before that call. If the file exceeds the limit, nothing is imported, and a message saying how many codes will be imported would be false. The user then sees only the limit message, as now. When repeatedCodes is empty, no notice appears and the handler goes straight to the batching.

The wait form needs some care. It is normally up at this point, and it could cover the dialog, so I close it before showing the notice. The batching may well update the description of the wait form, and doing that with no wait form open would probably fail, so I open it again afterwards. It gets its caption back, together with a description that gives the number of codes going on. The cleanup at the end of the handler closes the form only when IsSplashFormVisible is true, so the extra close and reopen do not disturb it.

The text of the notice must stay readable for a badly damaged file. A template with hundreds of repeated codes would otherwise produce a dialog taller than the screen, so at most 10 codes are listed, and a final line says how many further repeated codes are not shown. The totals in the first line always cover all of them. Since repeatedCodes contains only the surplus occurrences, the number shown per code is the size of its group plus one, which matches the number of cells in the column that hold the code once spaces are removed.

Building the text goes into its own static method, separate from the method that handles the wait form and the dialog. That keeps the click handler short, and the wording can be followed without thinking about the user interface. Other forms such as FrmBigGoods create FrmImportData with its parameterless constructor, and because I only add private members, that use is unaffected. The overview at the top of the file also needs new wording, because it says that all non-blank codes are passed on and that the wait form stays up during the work.

Two smaller points are deliberate. The comparison is case-sensitive, because HashSet uses ordinal equality for strings by default, so "ab1" and "AB1" remain two codes. I have no basis for treating them as the same shipment. Also, if two rows share a code but differ in other columns, the repeat is still a repeat. Only the code goes into list, so no row contents are lost here, but how the later stage finds the row for a code still has to be checked. The notice names the code, which lets the user compare the rows.

A test should pin down the collection first: no repeats gives an unchanged order, variants with and without spaces collapse into one entry, and space-only cells add nothing. A column holding only such cells should leave list empty, so list.Any() is false and nothing is batched. Around the limit, 20001 rows with one repeat should pass and 20001 distinct codes should not. For the notice, 10 repeated codes should give no closing line, and 11 should give one that mentions a single unlisted code. A manual run should confirm that the wait form is gone while the notice is open and returns afterwards.

@@ -1,10 +1,11 @@
 /*
  * Handles the import button on the waybill import form: it checks the chosen template file, reads
  * it twice through ExcelHelper, and confirms that the header row matches the expected 25 column
- * names in order. It then collects the non-blank waybill codes from the first column and passes
- * them to SplitBillCodesIntoBatches. A wait form from splashManager stays up during the work, and
- * the finally block closes it on every exit path. Any exception thrown while reading or checking
- * is reported to the user as an incorrect template.
+ * names in order. It then collects the distinct, non-blank waybill codes from the first column and
+ * passes them to SplitBillCodesIntoBatches. Codes that occur more than once are imported once and
+ * are listed in a notice beforehand. A wait form from splashManager stays up during the work,
+ * except while that notice is open, and the finally block closes it on every exit path. Any
+ * exception thrown while reading or checking is reported to the user as an incorrect template.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public partial class FrmImportData : DotNet.WinForm.BaseForm
     {
+        // The notice about repeated waybill codes lists at most this many codes, so that the
+        // dialog still fits on the screen.
+        private const int MaxRepeatedCodesShown = 10;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -104,6 +109,10 @@
                     btnCancel.Visible = false;
                     applicationErrors.Clear();
                     var list = new List<string>();
+                    // list keeps the first occurrence of each code in template order, and
+                    // repeatedCodes receives one entry for every further occurrence.
+                    var seenCodes = new HashSet<string>();
+                    var repeatedCodes = new List<string>();
                     var enumerator = dataTable.Rows.GetEnumerator();
                     try
                     {
@@ -111,13 +120,18 @@
                         {
                             dataRow = (DataRow) enumerator.Current;
                             // Rows whose first cell is DBNull or an empty string are skipped.
-                            // Duplicate codes are kept.
                             if (dataRow[0] != DBNull.Value && !string.IsNullOrEmpty(dataRow[0].ToString()))
                             {
-                                // All spaces are removed, so " 12 34 " becomes "1234". A cell with
-                                // only spaces still passes the check above and adds an empty
-                                // string.
-                                list.Add((dataRow[0].ToString()).Replace(" ", ""));
+                                // All spaces are removed, so " 12 34 " becomes "1234" and counts
+                                // as a repeat of "1234". A cell with only spaces is skipped too.
+                                var billCode = dataRow[0].ToString().Replace(" ", "");
+                                if (billCode.Length > 0)
+                                {
+                                    if (seenCodes.Add(billCode))
+                                        list.Add(billCode);
+                                    else
+                                        repeatedCodes.Add(billCode);
+                                }
                             }
                         }
                     }
@@ -129,15 +143,19 @@
                     }
                     if (list.Any())
                     {
-                        // The limit counts collected codes rather than rows, so 20000 codes are
-                        // accepted and 20001 are rejected with no batching.
+                        // The limit counts distinct codes rather than rows, so 20000 distinct codes
+                        // are accepted and 20001 are rejected with no batching. Repeated codes do
+                        // not use up the limit.
                         if (list.Count > 20000)
                         {
                             AppMessage.ShowMsg("一次性最大导入20000个单号", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         else
                         {
-                        	    SplitBillCodesIntoBatches(list);
+                            // The user learns about ignored repeats before the batches start.
+                            if (repeatedCodes.Count > 0)
+                                ShowRepeatedCodesNotice(repeatedCodes, list.Count);
+                            SplitBillCodesIntoBatches(list);
 
                         }
 
@@ -184,5 +202,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user which waybill codes are repeated in the template and are imported once.
+        /// </summary>
+        /// <param name="repeatedCodes">One entry for every occurrence after the first</param>
+        /// <param name="importCount">Number of distinct codes that are imported</param>
+        private void ShowRepeatedCodesNotice(List<string> repeatedCodes, int importCount)
+        {
+            // The wait form is closed before the message so it does not sit over the dialog.
+            if (splashManager.IsSplashFormVisible)
+                splashManager.CloseWaitForm();
+            AppMessage.ShowMsg(BuildRepeatedCodesMessage(repeatedCodes, importCount), AppMessage.MSG0000,
+                               MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // The import goes on after the message, so the wait form is opened again.
+            splashManager.ShowWaitForm();
+            splashManager.SetWaitFormCaption("请稍后");
+            splashManager.SetWaitFormDescription("正在检查" + importCount + "条运单记录.....");
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Builds the text of the notice: the totals first, then one line per repeated code.
+        /// </summary>
+        private static string BuildRepeatedCodesMessage(List<string> repeatedCodes, int importCount)
+        {
+            var groups = repeatedCodes.GroupBy(code => code).ToList();
+            var lines = new List<string>();
+            lines.Add("模板中有" + groups.Count + "个运单编号重复填写，多余的" + repeatedCodes.Count +
+                      "条已忽略，本次导入" + importCount + "个单号。");
+            lines.Add("重复的运单编号：");
+            foreach (var item in groups.Take(MaxRepeatedCodesShown))
+            {
+                // The first occurrence is not in repeatedCodes, so it is added to the count here.
+                lines.Add(item.Key + "（共" + (item.Count() + 1) + "次）");
+            }
+            if (groups.Count > MaxRepeatedCodesShown)
+                lines.Add("另有" + (groups.Count - MaxRepeatedCodesShown) + "个重复的运单编号未列出。");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
